Looking up the block for a P&ID class gives a null id in many different situations: no drawing, no project, an unknown class, no graphical style set on the class, a drawing without styles, a style missing from the drawing, or a style without a block. The object mapping page therefore cannot tell a user what to put right when there is no symbol to show. A caller should be able to learn which situation applies, and which style name the class asks for. The existing lookup must keep its signature and its results.

GetPIDClassBlock answers one question, which block draws a given P&ID class, and has one way of saying no: ObjectId.Null. That is enough for code that only wants to draw a symbol. It is thin for a setup page, where a missing symbol is usually something the person at the screen could fix if they knew what was wrong.

Counting the ways to reach that null id shows the problem. The first guard joins four conditions: no database, no project database, an empty class name, and a class absent from Tables. The second joins an empty GraphicalStyleName attribute with a null styles dictionary id. Inside the transaction, the style may be missing from the dictionary, the entry may not be a Styles.Style, or the style's BlockTableRecord may itself be null. All of them look identical from outside.

The remedies differ, though. A class with no GraphicalStyleName needs a style assigned in the project. A style that is named but absent from the drawing needs bringing into that drawing. A null styles dictionary suggests the drawing is probably not a P&ID drawing at all. And the style name, which would be the most useful word in any message, is read from the class table and then thrown away.

I know the object mapping page calls this method with HostApplicationServices.WorkingDatabase and a class name, and keeps the returned id. That call has to compile and behave as it does now. So I keep the two-argument method as it is from the caller's side and put the search into an overload that also hands back the style name and a status. The short form simply discards both.

The status is an enum, PIDClassBlockStatus, nested in PnP3dInterop so that it sits beside the method that fills it. I considered returning a finished message instead, but this method has no user texts of its own, and wording probably belongs with the page's own resources. An enum lets each caller choose its words, or stay silent for the cases it does not care about.

Another route would be to let the page work the reason out itself, by checking the project, reading the attribute and opening the dictionary. That would repeat the whole search in a second place, and the two could drift apart. The search already knows the reason at the moment it gives up, so recording it there is the cheapest and most reliable option.

Throwing for each failure is also possible and clearly wrong here. A class without a block is an ordinary state during project setup, and the present contract says a null id is returned when there is none. Exceptions would break callers that rightly depend on that.

I split the guards so each reason gets its own exit, but I keep the order of the calls. The project is still fetched before anything is tested, and the styles dictionary id is still requested before the style name is checked for emptiness. Asking for the dictionary only after the name check would look tidier, yet it would change what runs for a class with no style, and I have no reason to touch that. When several things are wrong at once, the status names the first one tested: the drawing, then the project, then the class, then the style.

Take a class "HandValve" whose GraphicalStyleName is "Hand Valve Style", in a drawing whose styles dictionary has no such entry. Today the Contains test fails and the caller gets ObjectId.Null, nothing more. With the overload the id is still ObjectId.Null, but styleName is "Hand Valve Style" and status is StyleNotInDrawing, enough for the page to say exactly which style the drawing lacks.

Now take a class "Instrument" with an empty GraphicalStyleName in the same drawing. Today it also gives ObjectId.Null, indistinguishable from the first case. Under the new code it gives ObjectId.Null with an empty styleName and status NoStyleName. If both the attribute were empty and the dictionary id null, NoStyleName would still win, because the class has to name a style before the drawing can be at fault.

The last step needs some care. A style that is found may have a null BlockTableRecord, and the present code passes that null id straight through. Reporting Found there would be misleading, so the status depends on the id actually returned. An entry that is not a Styles.Style shares StyleWithoutBlock with it, since in both cases the name exists in the drawing but leads to no block, and a user would look in the same place. The useful invariant is that the status is Found exactly when the id is not null.

Both out values must be set on every path. I start styleName at null, so the three earliest exits leave it null, and from the attribute read onwards it carries whatever the class table holds, which may be null or empty. The comment on the overload says so, because a caller putting the name into a sentence should look at the status first. A missing project and a project without a database share NoProject, as the code already folds them into one null pnpDb.

A test should pin each status with one small setup: a null database, no open project, a class name that is not in the tables, a class with no style name, a drawing without styles, a named but absent style, a style without a block, and a complete one. For each, it should also check that the two-argument call returns the same id as the overload, and that Found and a non-null id always go together. Showing the reason on the mapping page is a separate step there; until that happens, nothing a user sees changes.

@@ -12,6 +12,27 @@
     /// <summary>What the project setup's mapping and class pages (074) ask of both parts' classes.</summary>
     public partial class PnP3dInterop
     {
+        /// <summary>What the search for a P&amp;ID class's block came to; the id is null for all but Found.</summary>
+        public enum PIDClassBlockStatus
+        {
+            /// <summary>The block was found.</summary>
+            Found,
+            /// <summary>No drawing was given.</summary>
+            NoDrawing,
+            /// <summary>There is no P&amp;ID project, or it has no database.</summary>
+            NoProject,
+            /// <summary>The class name is empty or not a class of the project.</summary>
+            UnknownClass,
+            /// <summary>The class names no graphical style.</summary>
+            NoStyleName,
+            /// <summary>The drawing has no styles dictionary.</summary>
+            NoStylesInDrawing,
+            /// <summary>The drawing's styles lack the style the class names.</summary>
+            StyleNotInDrawing,
+            /// <summary>The drawing has an entry of that name, but it leads to no block.</summary>
+            StyleWithoutBlock
+        }
+
         /// <summary>The P&amp;ID class's properties (its columns but the system ones) with their display names.</summary>
         public static void GetPIDPropertiesForClass(string className, StringCollection propertyNames, StringCollection displayNames)
         {
@@ -53,21 +74,59 @@
         /// <summary>The block of the P&amp;ID class's graphical style in the drawing's styles; a null id when there is none.</summary>
         public static ObjectId GetPIDClassBlock(Database db, string className)
         {
+            string styleName;
+            PIDClassBlockStatus status;
+            return GetPIDClassBlock(db, className, out styleName, out status);
+        }
+
+        /// <summary>
+        /// The block of the P&amp;ID class's graphical style, with the reason when there is none: status tells what the search
+        /// came to, styleName is the style the class names (null or empty when it names none or the class was not found).
+        /// </summary>
+        public static ObjectId GetPIDClassBlock(Database db, string className, out string styleName, out PIDClassBlockStatus status)
+        {
+            styleName = null;
             Project project = GetPIDProject();
             PnPDatabase pnpDb = project == null ? null : project.DataLinksManager.GetPnPDatabase();
-            if (db == null || pnpDb == null || string.IsNullOrEmpty(className) || !pnpDb.Tables.Contains(className))
+            if (db == null)
+            {
+                status = PIDClassBlockStatus.NoDrawing;
                 return ObjectId.Null;
-            string styleName = pnpDb.Tables[className].GetTableAttributeValue("GraphicalStyleName");
+            }
+            if (pnpDb == null)
+            {
+                status = PIDClassBlockStatus.NoProject;
+                return ObjectId.Null;
+            }
+            if (string.IsNullOrEmpty(className) || !pnpDb.Tables.Contains(className))
+            {
+                status = PIDClassBlockStatus.UnknownClass;
+                return ObjectId.Null;
+            }
+            styleName = pnpDb.Tables[className].GetTableAttributeValue("GraphicalStyleName");
             ObjectId dictionaryId = DictionaryUtils.GetStylesDictionaryId(db, OpenMode.ForRead);
-            if (string.IsNullOrEmpty(styleName) || dictionaryId.IsNull)
+            if (string.IsNullOrEmpty(styleName))
+            {
+                status = PIDClassBlockStatus.NoStyleName;
                 return ObjectId.Null;
+            }
+            if (dictionaryId.IsNull)
+            {
+                status = PIDClassBlockStatus.NoStylesInDrawing;
+                return ObjectId.Null;
+            }
             using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
             {
                 DBDictionary styles = (DBDictionary)tr.GetObject(dictionaryId, OpenMode.ForRead);
                 if (!styles.Contains(styleName))
+                {
+                    status = PIDClassBlockStatus.StyleNotInDrawing;
                     return ObjectId.Null;
+                }
                 Styles.Style style = tr.GetObject(styles.GetAt(styleName), OpenMode.ForRead) as Styles.Style;
-                return style == null ? ObjectId.Null : style.BlockTableRecord;
+                ObjectId blockId = style == null ? ObjectId.Null : style.BlockTableRecord;
+                status = blockId.IsNull ? PIDClassBlockStatus.StyleWithoutBlock : PIDClassBlockStatus.Found;
+                return blockId;
             }
         }
 
